Player data is saved when the application is paused or resumed, but nothing on the per-frame path saves it during play. If the game crashes or is killed in a long uninterrupted session, everything since the last pause or resume may be lost.

Please have the game also save by itself during play, every two minutes of real time by default, and only while the player is logged in. Other code should be able to choose a different interval or turn this off. A save on pause or resume, a restart or a changed interval should begin the wait afresh. Saving on pause and resume must stay as it is.

The save I can point to in this class is the `dataBaseMgr.SaveAllData()` call made when the pause flag is forwarded. It needs only a non-null `dataBaseMgr`, and no test of the flag surrounds it, so it runs when the application goes to the background and again when it returns. `Update` ticks managers and ends with `safeMgr`, with no save at that point. A session that is never interrupted therefore depends on whatever the managers do on their own. `DataBaseMgr` may write some things by itself, which still has to be checked, but this class does not ask it to during play.

That matters because a pause is the polite way to leave a game. A crash, a flat battery or a kill by the operating system gives no such callback, and then the last explicit save may be very old. Take a player who logs in, plays for 300 seconds and loses the process. Under the present lines no `SaveAllData` call comes from here in that time. With a two-minute interval there is one at about 120 seconds and another at about 240, so roughly the last minute is at risk instead of all five.

The natural home for this is `Game` itself. It already decides when a full save happens, and it holds both `dataBaseMgr` and `gameStartFlow`, the two things the decision needs. Putting a timer inside the database manager would split the save policy over two classes and would make that manager ask about login state. `App` already calls `game.Update()`, so no caller has to change for the feature to work.

I check the interval at the very end of `Update`, after every manager has ticked. A save then sees the state as the frame leaves it, not a mixture of managers that have moved on and managers that have not. It also means that if something in the frame shuts the game down and clears `dataBaseMgr`, the null check in `AutoSave` sees that and does nothing.

Login is the important condition. The pause save does not require it, but the press-home message right after it does, through `gameStartFlow.hasLogin`. A timer firing during the start flow could write player data that is probably only half loaded, so I use the same flag for the automatic save. While it is false the clock is held at zero. The wait thus begins on the first `Update` that finds the player logged in, and a slow login screen cannot cause a save in the very frame login completes. If the flag goes false again later, the clock goes back to zero as well.

For the time source I choose `Stopwatch` over adding up Unity's frame delta. The delta follows the time scale and is capped on long frames, so a slowed or frozen game would stretch the interval without anyone meaning it to. Real elapsed time is what bounds the loss. I avoid `Stopwatch.Restart`, because older Unity runtimes may lack it. `Reset` stops and zeroes the clock, and the next eligible `Update` starts it, so one extra frame passes, which is irrelevant at this scale.

The pause save should count as a save. Suppose the clock stands at 100 seconds when the player presses home. Without a reset, the timer could fire about 20 seconds of counted time later, or at once if the clock has run on through a long stay in the background. With the reset beside the existing call, both the pause and the resume save put the clock at zero, and the next automatic save comes about 120 seconds after play continues. The `SaveAllData` call there keeps its condition and its place ahead of the press-home check.

A restart needs the same care. `ReStart` begins destroying persistent objects straight away, and it could well be triggered from a manager's own tick. The rest of that `Update` would then still run, and a due automatic save would land in the middle of the teardown. Resetting the clock as the first step avoids this, since `AutoSave` then finds a stopped clock, starts it and returns. If the same `Game` object outlives the restart, it simply has a full interval ahead of it.

The interval has to be adjustable because I do not know what a full save costs on a weak device. Two minutes is a cautious default, and a project that sees a hitch can lengthen it or switch the feature off. I make it a property and not a bare public field like the managers, because a new value has to restart the wait. Otherwise shortening it from 120 to 30 with 50 seconds on the clock would trigger a save in the next frame. Assigning the value it already has leaves the clock alone, so code that sets it repeatedly cannot postpone saving for ever.

Zero and anything below it mean off. The setter stores such input as 0, so assigning -5 reads back as 0 and `AutoSave` returns before touching the clock. NaN ends up as 0 too, because it is not greater than zero. Turning the feature back on changes the value and so resets the clock, which prevents stale time from the earlier period from counting.

Within the automatic save I reset the clock before calling `SaveAllData`. If the save throws, the exception travels up as it would from any other call in `Update`, but the next attempt waits a full interval. With the opposite order a failing save would be tried again on every frame, which turns one fault into an unplayable game.

A test should pin down that no automatic save happens before login however long the wait, that one happens once a short interval has passed after login, and that further saves are spaced by that interval. It should also cover a pause save, a restart and a changed interval each starting a fresh wait, an interval of 0 or -5 never saving, and the pause save still running without a login. Setting a small interval keeps such tests quick without replacing the clock.

@@ -2,10 +2,12 @@
  * Owns every game manager and drives them from one set of lifecycle methods. The constructor only
  * allocates the managers and Start starts them in a fixed order. Update, FixedUpdate, LateUpdate
  * and OnGUI forward each frame callback to the managers that take it. ShutDown tears the managers
- * down and clears most references, and Pause saves data and forwards the pause flag. ReStart
+ * down and clears most references, and Pause saves data and forwards the pause flag. Update also
+ * saves data at a regular interval while the player is logged in. ReStart
  * destroys the persistent objects, drops cached and loaded asset bundles and reloads the first
  * scene.
  */
+using System.Diagnostics;
 using UnityEngine;
 
 namespace Seed {
@@ -31,6 +33,32 @@
         public AssetManager assetManager = null;
         public SimulationMgr simulationMgr = null;
         public SafeMgr safeMgr = null;
+
+        // Seconds between two automatic saves unless another interval is chosen.
+        private const float DefaultAutoSaveInterval = 120f;
+
+        private float autoSaveInterval = DefaultAutoSaveInterval;
+
+        // Real time since the wait for the next automatic save began. It is stopped at zero until
+        // AutoSave starts it, and it does not follow Unity's time scale.
+        private Stopwatch autoSaveClock = new Stopwatch();
+
+        /// <summary>
+        /// Seconds of real time between automatic saves during play. Zero or less turns them off
+        /// and reads back as zero. A new value starts a fresh wait.
+        /// </summary>
+        public float AutoSaveInterval {
+            get {
+                return autoSaveInterval;
+            }
+            set {
+                float interval = value > 0f ? value : 0f;
+                if (interval != autoSaveInterval) {
+                    autoSaveInterval = interval;
+                    autoSaveClock.Reset();
+                }
+            }
+        }
 
         public Game()
         {
@@ -92,6 +120,10 @@
         }
 
         public void ReStart() {
+            // ReStart may run inside a manager's Update, so the wait starts afresh to keep an
+            // automatic save from falling into the teardown.
+            autoSaveClock.Reset();
+
             // max is read once before the loop. Entries already destroyed compare equal to null in
             // Unity, so they are skipped.
             for (int i = 0, max = Main.UnDestoryedObjects.Count; i < max; ++i) {
@@ -124,7 +156,8 @@
 
         /// <summary>
         /// Each manager is null-checked because ShutDown sets most fields to null. localUserData,
-        /// luaMgr and endFlow are not ticked here.
+        /// luaMgr and endFlow are not ticked here. The automatic save is checked last, so it sees
+        /// the state that the managers leave at the end of the frame.
         /// </summary>
         public void Update() {
             if (dataBaseMgr != null) {
@@ -171,6 +204,32 @@
             }
             if (safeMgr != null) {                
                 safeMgr.Update();
+            }
+
+            AutoSave();
+        }
+
+        /// <summary>
+        /// Saves all data once autoSaveInterval seconds have passed since the wait began. The wait
+        /// only runs while gameStartFlow reports a completed login, so data that is still being
+        /// loaded is not written.
+        /// </summary>
+        private void AutoSave() {
+            if (dataBaseMgr == null || autoSaveInterval <= 0f) {
+                return;
+            }
+            if (gameStartFlow == null || !gameStartFlow.hasLogin) {
+                autoSaveClock.Reset();
+                return;
+            }
+            if (!autoSaveClock.IsRunning) {
+                autoSaveClock.Start();
+                return;
+            }
+            if (autoSaveClock.Elapsed.TotalSeconds >= autoSaveInterval) {
+                // Reset comes first so that a failing save is not tried again on every frame.
+                autoSaveClock.Reset();
+                dataBaseMgr.SaveAllData();
             }
         }
 
@@ -298,6 +357,8 @@
 
 
             if (dataBaseMgr != null) {
+                // This save counts too, so the next automatic one is a full interval away.
+                autoSaveClock.Reset();
                 dataBaseMgr.SaveAllData();
             }
             if (netMgr != null && gameStartFlow != null && gameStartFlow.hasLogin) {
